After a large run the test results window shows every test in one undivided list, and its toolbar gives no way to narrow that list by outcome. With hundreds of passes and a handful of failures, finding what needs attention means scrolling. Let the user choose one or more outcomes (failed, error, aborted, not executed, succeeded) from the toolbar and see only the matching tests. Tests that are waiting or executing should stay visible, the list should keep up while a run progresses, and the toolbar should show which outcomes are chosen. With nothing chosen, the list shows everything, as today.

The status of a test is the thing a user looks for in this window, yet the view only paints it. AddComboBoxItem turns each TestStatus into a localized text and an image for the status column, and nothing in the toolbar setup near the end of the constructor acts on that value. The buttons configured there run, stop or open tests. None of them says "show me only what failed".

Take a list of eight tests of which five are Succeeded, two Failed and one Error. Today all eight rows are candidates for display and the user has to pick out the three interesting ones. With the filter, ticking Failed leaves two rows, ticking Error as well leaves three, and clearing both brings back all eight. An empty choice has to mean "no filter" rather than "no rows", because that is the state the window opens in and it must look as it does now.

The natural control is a drop-down on the existing toolbar holding one check item per outcome. A separate toggle button per outcome would crowd a bar that already carries several buttons and a progress indicator. A drop-down also allows combinations, which matters because a Failed test and an Error test usually deserve the same attention.

Text is a constraint. I do not want to invent resource keys that need matching entries elsewhere. The drop-down can take its caption from statusColumn, which is already localized, and each entry can take its text from TestStatusExtensions.GetStatusText, the same call that fills the status combo. The menu and the column then use identical words. The image lookup in AddComboBoxItem is also needed for the menu entries, so I move it into a small helper that both share, with the same arguments as before.

For the filtering itself, one option is to assign a filter criterion to the status column. That would tie the feature to how the grid compares and prints enum values, and it would compete with any column filter the user sets through the grid. The grid's CustomRowFilter event is a better fit. For a row that must be hidden I set Visible to false and Handled to true. For any other row I leave the arguments alone, so the grid's own filters still decide and the two kinds of filtering combine.

Inside that handler the row is identified by its position in the source list, not by a row handle, because handles depend on the filter being computed. GetListSourceRowCellValue with statusColumn returns the value the column is bound to. That is probably a TestStatus, since the combo items for the column are built with TestStatus values. If something else ever comes back, the handler returns without hiding the row, which is the safer failure.

The awkward case is a rerun. Suppose the user filters on Failed and runs the two failing tests again. If only Failed rows were shown, both would disappear as soon as they became Pending and return only if they failed again, so the list would look empty during the run the user is watching. I therefore keep Pending and Executing rows visible whatever is chosen. They stay while they wait and execute, then remain or drop out according to their result.

That also decides which statuses the menu offers. Pending and Executing would be meaningless entries because they are never hidden. I leave None out as well: it is not an outcome, and its text may well be blank, which would make a poor menu entry. The consequence is that a test still at None is hidden while a filter is active. That follows from asking for particular outcomes, but it means the user must be able to tell that a filter is on.

CustomRowFilter does not put anything in the grid's filter panel, so the toolbar has to carry that signal. The drop-down's caption becomes the column caption followed by a colon and the chosen outcome texts. In the example, choosing Failed and Error gives the caption, a colon, and those two texts joined by a comma. I build the list from the fixed order of the menu, not from the order of clicks, so the same choice always reads the same way. With nothing chosen it is just the column caption.

The list also has to follow a run. DataSource_PropertyChanged already reacts to Progress by moving the progress bar, and to IsRunning by calling UpdateUI. Those are the two moments to evaluate the filter again: as tests finish, and when a run starts or ends. The refresh happens only when at least one outcome is chosen, so a user who never touches the filter pays nothing extra per Progress change. A change made in the menu itself must always refresh, because unticking the last entry leaves the choice empty and the hidden rows still have to come back.

There is a timing question I cannot settle from the view alone. If the model raises Progress just before it stores the test's final status, the row is judged on its old status at that moment. The next Progress change corrects it, and the IsRunning change corrects the last one provided the statuses are final by then. The grid probably also re-evaluates a row whose bound object reports a change, but I would rather not depend on that, and the order of notifications in the model is worth checking.

Setup order matters too. The menu items use image indexes, so they belong after the toolbar images are assigned, and they need the localized column caption. Placing the call right after the last button image and before the TestResultsPresenter is created satisfies both, and it guarantees that the drop-down exists before any model is attached and can raise PropertyChanged. The constructor stays parameterless, and TestResultsPresenter, which takes this view as its type argument, needs no change.

The filter only affects what is displayed. It does not alter checks or the model, so running checked tests will probably still include checked tests that are hidden, and I consider that right: hiding a row should not silently change what runs. What should be checked by hand is the selection, namely that the grid reports a selection change when a selected row is filtered out, so that a hidden test is not still treated as selected.

A test should pin down the visible row count for the eight-test example with nothing chosen, with Failed, with Failed and Error, and after clearing both. It should also cover a filtered test moving from Failed to Pending, where it stays visible, and then to Succeeded with a Progress change, where it goes. Finally it should check the caption for an empty choice and for two outcomes ticked in reverse order, and that a column filter set in the grid still applies to the rows the outcome filter lets through.

@@ -5,7 +5,8 @@
  * with a new model. User actions such as toolbar clicks, Ctrl+R, double-clicks, check toggles and
  * selection changes are turned into the public events. Changes on the model arrive through
  * PropertyChanged and update the progress bar, the footer summary or the enabled state of the
- * buttons.
+ * buttons. A drop-down on the toolbar limits the grid to tests with the chosen outcomes; this
+ * only hides rows in the view and never touches the model.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,26 @@
     /// </summary>
     private FooterInfoBar footerInfoBar;
 
+    /// <summary>
+    /// Outcomes offered by the status filter, in menu order. Pending and Executing are missing
+    /// because such tests are never hidden, and None because it is not an outcome.
+    /// </summary>
+    private static readonly TestStatus[] filterStatuses =
+    {
+      TestStatus.Failed,
+      TestStatus.Error,
+      TestStatus.Aborted,
+      TestStatus.NotExecuted,
+      TestStatus.Succeeded
+    };
+
+    /// <summary>
+    /// Outcomes the user has chosen to see; an empty set means that the filter is off.
+    /// </summary>
+    private readonly HashSet<TestStatus> chosenStatuses = new HashSet<TestStatus>();
+
+    private BarSubItem statusFilterItem;
+
     public TestResultsView()
     {
       // Must run first, because every later step touches the designer-created controls.
@@ -66,6 +87,10 @@
       btRunCheckedTests.ImageIndex = imageRepository.GetImageIndex(10410);
       btStopTests.ImageIndex = imageRepository.GetImageIndex(1104);
       btOpenTest.ImageIndex = imageRepository.GetImageIndex(10411);
+
+      // Needs the toolbar images and the localized status caption, and must be ready before a model
+      // is attached.
+      InitStatusFilter();
 
       new TestResultsPresenter().Initialize(this, new TestResultsModel());
 
@@ -186,7 +211,7 @@
 
     private void AddComboBoxItem(TestStatus status)
     {
-      var imageIndex = ServiceManager.Images.GetImageIndex(TestStatusExtensions.ToResultCode(status), SkinColors.Blue);
+      var imageIndex = GetStatusImageIndex(status);
       var testStatus = TestStatusExtensions.GetStatusText(status);
 
       var imageItem = new ImageComboBoxItem(testStatus, status, imageIndex);
@@ -199,6 +224,89 @@
         var documentRect = TextRenderer.MeasureText(testStatus, testsGrid.Font);
         statusColumn.Width = documentRect.Width + 25;
       }
+    }
+
+    private static int GetStatusImageIndex(TestStatus status)
+    {
+      return ServiceManager.Images.GetImageIndex(TestStatusExtensions.ToResultCode(status), SkinColors.Blue);
+    }
+
+    private void InitStatusFilter()
+    {
+      statusFilterItem = new BarSubItem
+      {
+        Id = barManager.GetNewItemId(),
+        PaintStyle = BarItemPaintStyle.Caption
+      };
+      barManager.Items.Add(statusFilterItem);
+
+      foreach (var status in filterStatuses)
+        AddStatusFilterItem(status);
+
+      toolBar.AddItem(statusFilterItem).BeginGroup = true;
+      UpdateStatusFilterCaption();
+
+      gvMainView.CustomRowFilter += GvMainView_CustomRowFilter;
+    }
+
+    private void AddStatusFilterItem(TestStatus status)
+    {
+      var item = new BarCheckItem
+      {
+        Id = barManager.GetNewItemId(),
+        Caption = TestStatusExtensions.GetStatusText(status),
+        ImageIndex = GetStatusImageIndex(status),
+        Tag = status
+      };
+
+      item.CheckedChanged += StatusFilterItem_CheckedChanged;
+      barManager.Items.Add(item);
+      statusFilterItem.AddItem(item);
+    }
+
+    /// <summary>
+    /// Shows the chosen outcomes next to the caption, because the grid itself gives no sign that
+    /// rows are hidden. The texts follow the menu order, not the order of the clicks.
+    /// </summary>
+    private void UpdateStatusFilterCaption()
+    {
+      var caption = statusColumn.Caption;
+
+      if (chosenStatuses.Count > 0)
+      {
+        var texts = filterStatuses
+          .Where(s => chosenStatuses.Contains(s))
+          .Select(s => TestStatusExtensions.GetStatusText(s));
+        caption += ": " + string.Join(", ", texts);
+      }
+
+      statusFilterItem.Caption = caption;
+    }
+
+    /// <summary>
+    /// Evaluates the filter again after test statuses may have changed; does nothing while the
+    /// filter is off.
+    /// </summary>
+    private void RefreshStatusFilter()
+    {
+      if (chosenStatuses.Count > 0)
+        gvMainView.RefreshData();
+    }
+
+    private void StatusFilterItem_CheckedChanged(object sender, ItemClickEventArgs e)
+    {
+      var item = (BarCheckItem)e.Item;
+      var status = (TestStatus)item.Tag;
+
+      if (item.Checked)
+        chosenStatuses.Add(status);
+      else
+        chosenStatuses.Remove(status);
+
+      UpdateStatusFilterCaption();
+
+      // Refreshes even when the last outcome was cleared, so the hidden rows come back.
+      gvMainView.RefreshData();
     }
 
     private void BtRunTests_ItemClick(object sender, ItemClickEventArgs e)
@@ -309,6 +417,26 @@
       e.Handled = true;
     }
 
+    private void GvMainView_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+      if (chosenStatuses.Count == 0)
+        return;
+
+      var status = gvMainView.GetListSourceRowCellValue(e.ListSourceRow, statusColumn) as TestStatus?;
+
+      // Waiting and executing tests stay in view, so a rerun of filtered tests can be followed
+      // until each one has its new result.
+      if (status == null || status == TestStatus.Pending || status == TestStatus.Executing)
+        return;
+
+      // Rows that match are left unhandled, so the grid's own column filters still apply to them.
+      if (!chosenStatuses.Contains(status.Value))
+      {
+        e.Visible = false;
+        e.Handled = true;
+      }
+    }
+
     private void GvMainView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
       // Sends a copied array of the selected rows, so handlers get a fixed list even if the
@@ -325,6 +453,8 @@
           // Moves the toolbar progress bar within the range that UpdateUI set when the run
           // started.
           biProgress.EditValue = DataSource.Progress;
+          // Progress means that a test has finished, so its row may have to appear or go.
+          RefreshStatusFilter();
           break;
 
         case nameof(TestResultsModel.Failed):
@@ -337,6 +467,7 @@
 
         case nameof(TestResultsModel.IsRunning):
           UpdateUI();
+          RefreshStatusFilter();
           break;
       }
     }
